Deleting a portfolio and rebuilding one from the grid repeat the same steps in PortHandler: emptying the open portfolio's items, collecting all masters for writing, storing both files and reporting a failure. The totals code also puts each master back into the index it has just been read from. A correction to one copy can easily miss the other. Each step should exist once, and a recalculation that does not save should not collect masters it never writes. Files, write order, totals, return values and error texts must stay as they are.

Delete and calculate_ do different jobs, but the middle of each is the same sequence. Both empty subitemlist_, creating it when it is null. Both copy MasterList into a fresh PortMasterList. Both write FilePortMaster and then FilePortItem, and both catch everything into the same kind of error box. The copies agree today, yet nothing keeps them in agreement, and this is the code that replaces the user's stored portfolios.

The cost shows up with the next change to how the stores are written. Anyone altering the order of the two writes, or the way the master list is assembled, has to know that the same lines live in a second method. If one is missed, deleting and saving start treating the same pair of files differently, and that is hard to spot from the screen. I want the writing of the two stores to be one thing that both paths call.

There is also a small oddity in calculate_. It assembles the PortMasterList before it looks at isSave, so a plain recalculation builds a list and drops it. PortfolioCentral calls Calculate with the grid's table as well as Save, so that path is really used. Once collecting the masters belongs to writing the stores, the waste goes away by itself, because only the isSave branch asks for it.

I settle on three private helpers: clearSubItems_, writeStores_ and showError_. I consider one larger method that takes a flag for deleting or rebuilding, and reject it. Delete re-sums the remaining items between the emptying and the writing, while calculate_ goes through the table rows at that point. Folding those together would need branches that hide the difference. Small steps leave each method readable in its own order.

For clearSubItems_ the tempting shortcut is to assign a new list every time, which would be a single line. That is not equivalent. The present code calls Clear on an existing list, so anything already holding that list sees it emptied. ItemListViewHandler reads SubItemList from the handler, and other code may keep the reference. I keep both branches exactly as they are, create when null and clear otherwise, and say why in the comment.

writeStores_ takes the PortItemList and builds the master list itself from MasterList. The masters go out first and the items second, as in both copies now. It catches nothing, so an exception still reaches the catch in Delete or calculate_, which decides on the return value. The existing weakness that a failure in the second write leaves the first file already replaced stays. I only record it in the comment, since curing it would be a change of behaviour and not a tidy-up.

One difference between the callers must not be smoothed over. calculate_ creates the missing directory before it writes, and Delete does not. Moving that check into the shared helper would look neat, but it would quietly give Delete a new ability. So the directory code stays in calculate_, directly ahead of the call. A side effect is that on a save the masters are now collected after the directory exists and not before. That matters only if collecting them throws while the directory is missing, in which case an empty directory is left behind.

The skipped collection deserves the same honesty. For Calculate with a table, an exception thrown while filling PortMasterList would today produce the error box and a false result, and afterwards it cannot occur on that path. I expect Add on that type to be plain list filling, which probably makes this theoretical, but it is worth a quick check. The list has no other reader in calculate_, so the rebuilt items do not depend on it.

The two error boxes differ only in their first sentence. showError_ takes that sentence whole and puts the exception text below it. I pass the full sentence and not just a verb, so that each text can still be searched for at the place where it is raised. With an exception whose message is "Disk full", Delete shows "Error delete portfolio.", a line break and "State: Disk full" under the present lines, and the same characters under the new ones. The wording "Error delete" is clumsy, but texts are outside this task. The caption, button and icon move over unchanged.

In calculate_ the index update is also longer than it needs to be. It asks ContainsKey and then either assigns through the indexer or calls Add with the same key and value. The dictionary's indexer setter already inserts a missing key and replaces a present one. With keys 1 and 2 loaded and a current MasterId of 3, the old code goes through Add and ends with three entries, and the plain assignment ends with the same three. With a current MasterId of 2, both replace the entry. If masterindexes_ is null, both fail with a NullReferenceException inside the try, so the outcome is again the error box and false.

The totals have the same habit in a smaller form. When the MasterId changes, and once more for the last group, the code reads masterindexes_[mid] into a local, passes it by ref to setMaster_, and stores the local back under the same key. PortMaster is a reference type, since callers compare CurrentPortMaster with null, and setMaster_ only sets properties on the object it is given. The ref and the store therefore achieve nothing. Passing the object directly says what really happens.

Take items with MasterIds 1, 1 and 2, both known. At the third item the condition holds, so portfolio 1 receives the running totals, mid becomes 2, and calc then receives the item. After the loop portfolio 2 gets its totals and is the returned value. The new lines do this in the same order. The order matters, because the totals have to be copied out before calc.Add sees an item of the next portfolio.

I leave the condition around that step exactly as it stands. It moves mid forward only when the previous id is in masterindexes_, so an unknown id in mid keeps its place while later items are added. That may deserve a look of its own, but changing it would alter totals, and this work must not. For the last group I assign retval first and fill it afterwards. An id that is not found still skips both and returns retval untouched.

Tests should pin the behaviour the two paths share. After a Save, both files should exist and hold the rebuilt portfolio along with the others. After a Delete, neither file should mention the removed MasterId, and the remaining portfolios should keep correct totals. A Calculate with a table should leave both files untouched and still fill SubItemList from the rows. A reference to SubItemList taken before a Delete should be empty afterwards, which guards the clear-in-place choice. Finally, a set of items spanning two portfolios should give each its own sums, which covers both places where setMaster_ is called.

@@ -617,34 +617,17 @@
             PortItemList itemlist = excludeItemList_(CurrentPortMaster.MasterId);
             try
             {
-                if (subitemlist_ == null)
-                {
-                    subitemlist_ = new List<PortItem>();
-                }
-                else
-                {
-                    subitemlist_.Clear();
-                }
+                clearSubItems_();
 
                 // The list excludes the deleted portfolio, so this re-sums the remaining
                 // portfolios' totals from their items.
                 sumPortItemList_(CurrentPortMaster.MasterId, itemlist.List);
 
-                PortMasterList masterlist = new PortMasterList(ViewConfig.general.UserEmail);
-                foreach (PortMaster p in MasterList)
-                {
-                    masterlist.Add(p);
-                }
-
-                FileEx.Write(FilePortMaster, masterlist.Value);
-                FileEx.Write(FilePortItem, itemlist.Value);
+                writeStores_(itemlist);
             }
             catch (Exception e)
             {
-                System.Windows.Forms.MessageBox.Show(string.Format("Error delete portfolio.\nState: {0}", e.Message), 
-                    LocalConfig.ProductName, 
-                    MessageBoxButtons.OK, 
-                    MessageBoxIcon.Error);
+                showError_("Error delete portfolio.", e);
                 retval = false;
             }
             finally
@@ -728,6 +711,50 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Empties the open portfolio's items, creating the list when there is none yet. An
+        /// existing list is cleared in place, so code that already holds SubItemList sees it
+        /// emptied too.
+        /// </summary>
+        private void clearSubItems_()
+        {
+            if (subitemlist_ == null)
+            {
+                subitemlist_ = new List<PortItem>();
+            }
+            else
+            {
+                subitemlist_.Clear();
+            }
+        }
+        /// <summary>
+        /// Writes every portfolio in MasterList to FilePortMaster, then itemlist to FilePortItem.
+        /// It does not create PORT_FOLDER. Exceptions propagate to the caller, and a failure in the
+        /// second write leaves the first file already replaced.
+        /// </summary>
+        private void writeStores_(PortItemList itemlist)
+        {
+            PortMasterList masterlist = new PortMasterList(ViewConfig.general.UserEmail);
+            foreach (PortMaster p in MasterList)
+            {
+                masterlist.Add(p);
+            }
+
+            FileEx.Write(FilePortMaster, masterlist.Value);
+            FileEx.Write(FilePortItem, itemlist.Value);
+        }
+        /// <summary>
+        /// Shows message with the exception's text on the line below it, in an error box captioned
+        /// with the product name.
+        /// </summary>
+        private void showError_(string message, Exception e)
+        {
+            System.Windows.Forms.MessageBox.Show(string.Format("{0}\nState: {1}", message, e.Message),
+                LocalConfig.ProductName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
 
         /// <summary>
         /// Replaces the current portfolio's items with the table's rows. Other portfolios' items
@@ -751,23 +778,9 @@
               typeof(PortItem).GetProperties(BindingFlags.Instance | BindingFlags.Public);
             try
             {
-                if (masterindexes_.ContainsKey(CurrentPortMaster.MasterId))
-                {
-                    masterindexes_[CurrentPortMaster.MasterId] = CurrentPortMaster;
-                }
-                else
-                {
-                    masterindexes_.Add(CurrentPortMaster.MasterId, CurrentPortMaster);
-                }
-
-                if (subitemlist_ == null)
-                {
-                    subitemlist_ = new List<PortItem>();
-                }
-                else
-                {
-                    subitemlist_.Clear();
-                }
+                masterindexes_[CurrentPortMaster.MasterId] = CurrentPortMaster;
+
+                clearSubItems_();
 
                 foreach (System.Data.DataRow row in table.Rows)
                 {
@@ -794,12 +807,6 @@
                     }
                 }
 
-                PortMasterList masterlist = new PortMasterList(ViewConfig.general.UserEmail);
-                foreach (PortMaster p in MasterList)
-                {
-                    masterlist.Add(p);
-                }
-
                 if (isSave)
                 {
                     // Creates PORT_FOLDER if needed before the first write.
@@ -808,16 +815,12 @@
                     {
                         System.IO.Directory.CreateDirectory(dir);
                     }
-                    FileEx.Write(FilePortMaster, masterlist.Value);
-                    FileEx.Write(FilePortItem, itemlist.Value);
+                    writeStores_(itemlist);
                 }
             }
             catch (Exception e)
             {
-                System.Windows.Forms.MessageBox.Show(string.Format("Error calculating portfolio.\nState: {0}", e.Message), 
-                    LocalConfig.ProductName, 
-                    MessageBoxButtons.OK, 
-                    MessageBoxIcon.Error);
+                showError_("Error calculating portfolio.", e);
                 return false;
             }
             finally
@@ -855,9 +858,7 @@
                     exch = masterindexes_[item.MasterId].Egalmeza;
                     if ((item.MasterId != mid) && (mid != 0) && (masterindexes_.ContainsKey(mid)))
                     {
-                        PortMaster p = masterindexes_[mid];
-                        setMaster_(ref p, calc);
-                        masterindexes_[mid] = p;
+                        setMaster_(masterindexes_[mid], calc);
                         mid = item.MasterId;
                     }
                     calc.Add(exch, item);
@@ -867,11 +868,8 @@
             // Writes the totals of the last group.
             if (masterindexes_.ContainsKey(mid))
             {
-                PortMaster p = masterindexes_[mid];
-                setMaster_(ref p, calc);
-                masterindexes_[mid] = p;
-
-                retval = p;
+                retval = masterindexes_[mid];
+                setMaster_(retval, calc);
             }
 
             return retval;
@@ -879,7 +877,7 @@
         /// <summary>
         /// Copies the running totals of the current group into p.
         /// </summary>
-        private void setMaster_(ref PortMaster p, ItemValueSum calc)
+        private void setMaster_(PortMaster p, ItemValueSum calc)
         {
             p.BalUnit = calc.BalUnit;
             p.TotalEntry = calc.TotalEntry;
